A crystal's Lv is shown in its panels but changes nothing: a Lv 5 crystal lists and grants exactly the bonuses of a Lv 1 crystal, so a higher Lv is worth nothing to the player. Let a designer set in the inspector, per crystal, by what percentage of its Lv 1 value every bonus rises for each further Lv. The info panel, the equipment panel and the hero's slot must agree on the raised numbers, fractions dropped. A Lv below 1 counts as Lv 1. Crystals without the setting must behave as they do now.

The Lv of a crystal reaches this script from both sides. The inventory hands it in through Input_Crystal_Lv, and the equipment reader passes Selected_Crystal_Lv to both Go_To_Equipment and Start_Check_Equipment. Both panels print it. Beyond that it has no effect: Ability_Text takes no argument and writes the Plus_ fields as they are, and Start_Check_Equipment receives Lv_Value and then starts numerator_Send_Effect with only the slot and the character.

So the cause is simply that the number is dropped on the way. The six calls into Equip_Crystal all pass the raw Plus_ fields, whatever the Lv was. A player who compares two crystals of this kind at different Lv sees different Lv numbers beside identical ability lines, and the slot gets identical values too.

What I need is a rule for turning a bonus and a Lv into a number, and one place that holds it. The rule I pick is linear: the inspector value is the bonus at Lv 1, and each Lv above that adds a fixed percentage of this Lv 1 value. One integer field, Percent_Per_Lv, covers all eighteen bonuses. The existing comment says the bonus numbers are scene data set in the inspector, so the growth belongs there as well.

I consider a separate growth number for each bonus. It would give finer control, but it means eighteen more inspector fields that all have to be filled before a Lv means anything. A single percentage keeps the proportions a designer has already chosen between the bonuses. It also leaves a bonus of 0 at 0 for every Lv, so a crystal with no Fire does not acquire any by rising.

Writing the raised values back into the Plus_ fields when a Lv arrives is tempting, because the text and the six calls could then stay as they are. It would be wrong. The same component answers for crystals of different Lv, since the Lv comes in with each call, and every new call would raise numbers that were already raised. The Plus_ fields have to remain the Lv 1 values, and the raised ones have to be computed when they are needed.

That gives a small private method, Bonus_At_Lv, which takes a bonus and a Lv and returns the raised bonus. Ability_Text takes the Lv and runs each of its sixteen numbers through it. The info panel passes Crystal_Lv, the same field it prints in the next statement, and the equipment panel passes the Lv_Value it prints, so the Lv on a panel and the numbers beside it always belong together.

On the sending side the Lv has to travel with the coroutine, just as slot and character do. The comment there promises that a later call does not redirect an earlier one, and reading Crystal_Lv after the wait would break that promise for the Lv: that field belongs to the info panel and may hold the Lv of some other crystal. An extra parameter on numerator_Send_Effect avoids this, and Start_Check_Equipment keeps its signature.

The sending comment also says the bonuses go out as they stand 0.3 s after the call. I keep that by computing the raised values after the yield, so a bonus or a percentage set within that time still counts. Eighteen locals, filled once, then feed all six calls. Putting the computation inside each argument list would repeat it 108 times on lines that are already very long. The order of the arguments stays as it is, with Critical before Movement.

Take Plus_Attack at 40 and a crystal of Lv 5. At present the panels write "Atk + 40" and the slot receives 40, the same as at Lv 1. With Percent_Per_Lv at 10, there are four Lv above the first, so the rise is 40 * 10 * 4 / 100, which is 16, and both the panels and the slot get 56. With the field left at 0 the rise is 0 and the result is 40, as it is now.

Small bonuses show the effect of whole numbers. With Plus_Defense at 6 and 10 percent, Lv 2 gives 60 / 100, which drops to 0, so the bonus stays 6. Lv 3 gives 120 / 100, which drops to 1, so it becomes 7. I multiply everything first and divide last. Dividing per Lv would lose the fraction each time, and this bonus would never grow at all.

A Lv of 0 or less needs an answer, because an unset Lv would otherwise give a rise of minus one step and make the crystal weaker than its inspector numbers. Treating anything below 1 as Lv 1 is the plain choice: with 10 percent and a bonus of 40, Lv 0 gives 40 and not 36. A negative bonus, if a designer uses one as a drawback, grows in its own direction by the same formula, which seems the natural reading.

All eighteen bonuses rise, including Critical and Movement. Those two are sent to the slot but do not appear in the ability line, and I leave that line's set of bonuses and its wording alone, because this work is about the numbers. A Movement of 3 at 10 percent becomes 4 at Lv 5, which a designer should keep in mind when choosing the percentage. Products stay far inside int for any sensible item numbers, so I add no wider arithmetic.

The default of 0 carries the compatibility. Scenes that know nothing of the new field get it as 0, and the existing tests that set Plus_Attack or Plus_Defense on this script and nothing more keep their numbers. One thing still has to be checked outside this script: if some code takes a crystal's bonuses off a hero by reading the Plus_ fields directly, it would take off too little once a percentage is set. The slot methods probably just store what they are given, in which case nothing is needed.

Tests should pin the default first: with no percentage set, a Lv 5 crystal shows and sends the plain bonuses. Then, with 10 percent, Plus_Attack 40 and Lv 5, both panels show 56 and the slot holds 56 for each of the three characters and both slots. The Defense case at Lv 2 and Lv 3 fixes the rounding, and Lv 0 fixes the lower end. Last, two sends started within 0.3 s with different Lv for different slots should each arrive with their own numbers.

@@ -24,9 +24,9 @@
 	public Text E_Text_Item_Lv;
 
 	/// <summary>
-	/// The item's bonuses. No file of the game holds their numbers: they are scene data, set in the
+	/// The item's bonuses at Lv 1. No file of the game holds their numbers: they are scene data, set in the
 	/// inspector (the host's set command), and stay 0 until set. Every panel shows them and every
-	/// slot it is equipped in receives them.
+	/// slot it is equipped in receives them, raised to the item's Lv by Bonus_At_Lv.
 	/// </summary>
 	public int Plus_Max_Hp;
 	public int Plus_Max_Mp;
@@ -48,6 +48,12 @@
 	public int Plus_Movement;
 
 	/// <summary>
+	/// How much every bonus rises for each Lv above 1, in percent of its Lv 1 value. Scene data like
+	/// the bonuses; at 0 the Lv changes no bonus.
+	/// </summary>
+	public int Percent_Per_Lv;
+
+	/// <summary>
 	/// Only shows the panel and the sprite. The inventory calls the Input_ setter next, and it
 	/// fills the text.
 	/// </summary>
@@ -63,7 +69,7 @@
 	IEnumerator Read_Info_Script () {
 		yield return new WaitForSeconds (1f);
 		Crystal_Name.text = "MellaCrystal";
-		Crystal_Ability.text = Ability_Text ();
+		Crystal_Ability.text = Ability_Text (Crystal_Lv);
 		Crystal_Lv_Text.text = Crystal_Lv.ToString ();
 	}
 
@@ -76,73 +82,103 @@
 		StartCoroutine (Show_Info_Equipment (Lv_Value));
 	}
 	/// <summary>
-	/// Sends the item's bonuses to the hero's slot. Slot and hero travel with the
+	/// Sends the item's bonuses at the given Lv to the hero's slot. Slot, hero and Lv travel with the
 	/// coroutine, so a later call does not redirect an earlier one.
 	/// </summary>
 	public void Start_Check_Equipment (string EquipSlot_Value, string Character_Value, int Lv_Value) {
-		StartCoroutine (numerator_Send_Effect (EquipSlot_Value, Character_Value));
+		StartCoroutine (numerator_Send_Effect (EquipSlot_Value, Character_Value, Lv_Value));
 	}
 	IEnumerator Show_Info_Equipment (int Lv_Value) {
 		E_Image.sprite = ThisSprite;
 		yield return new WaitForSeconds (1f);
 		E_Item_Name.text = "MellaCrystal";
-		E_Item_Ability.text = Ability_Text ();
+		E_Item_Ability.text = Ability_Text (Lv_Value);
 		E_Text_Item_Lv.text = Lv_Value.ToString ();
 	}
 
 	/// <summary>
-	/// Sends the bonuses as they stand 0.3 s after the call, in the order of the receiving method
-	/// (Critical before Movement). Any pair of hero and slot other than those below sends nothing.
+	/// Raises the bonuses, as they stand 0.3 s after the call, to the given Lv and sends them in the
+	/// order of the receiving method (Critical before Movement). Any pair of hero and slot other than
+	/// those below sends nothing.
 	/// </summary>
-	IEnumerator numerator_Send_Effect (string EquipSlot_Value, string Character_Value) {
+	IEnumerator numerator_Send_Effect (string EquipSlot_Value, string Character_Value, int Lv_Value) {
 		yield return new WaitForSeconds (0.3f);
 		Equip_Crystal_Script Equip_Crystal = Equip_Crystal_GO.GetComponent<Equip_Crystal_Script> ();
+		int Lv_Max_Hp = Bonus_At_Lv (Plus_Max_Hp, Lv_Value);
+		int Lv_Max_Mp = Bonus_At_Lv (Plus_Max_Mp, Lv_Value);
+		int Lv_Attack = Bonus_At_Lv (Plus_Attack, Lv_Value);
+		int Lv_Defense = Bonus_At_Lv (Plus_Defense, Lv_Value);
+		int Lv_Speed = Bonus_At_Lv (Plus_Speed, Lv_Value);
+		int Lv_Luck = Bonus_At_Lv (Plus_Luck, Lv_Value);
+		int Lv_Power = Bonus_At_Lv (Plus_Power, Lv_Value);
+		int Lv_Energy = Bonus_At_Lv (Plus_Energy, Lv_Value);
+		int Lv_Special = Bonus_At_Lv (Plus_Special, Lv_Value);
+		int Lv_Fire = Bonus_At_Lv (Plus_Fire, Lv_Value);
+		int Lv_Water = Bonus_At_Lv (Plus_Water, Lv_Value);
+		int Lv_Thunder = Bonus_At_Lv (Plus_Thunder, Lv_Value);
+		int Lv_Earth = Bonus_At_Lv (Plus_Earth, Lv_Value);
+		int Lv_Wind = Bonus_At_Lv (Plus_Wind, Lv_Value);
+		int Lv_Dark = Bonus_At_Lv (Plus_Dark, Lv_Value);
+		int Lv_Light = Bonus_At_Lv (Plus_Light, Lv_Value);
+		int Lv_Critical = Bonus_At_Lv (Plus_Critical, Lv_Value);
+		int Lv_Movement = Bonus_At_Lv (Plus_Movement, Lv_Value);
 		if (Character_Value == "M") {
 			if (EquipSlot_Value == "Crystal_Slot_1") {
-				Equip_Crystal.M_Crystal_Slot_1_Ability (Plus_Max_Hp, Plus_Max_Mp, Plus_Attack, Plus_Defense, Plus_Speed, Plus_Luck, Plus_Power, Plus_Energy, Plus_Special, Plus_Fire, Plus_Water, Plus_Thunder, Plus_Earth, Plus_Wind, Plus_Dark, Plus_Light, Plus_Critical, Plus_Movement);
+				Equip_Crystal.M_Crystal_Slot_1_Ability (Lv_Max_Hp, Lv_Max_Mp, Lv_Attack, Lv_Defense, Lv_Speed, Lv_Luck, Lv_Power, Lv_Energy, Lv_Special, Lv_Fire, Lv_Water, Lv_Thunder, Lv_Earth, Lv_Wind, Lv_Dark, Lv_Light, Lv_Critical, Lv_Movement);
 			}
 			if (EquipSlot_Value == "Crystal_Slot_2") {
-				Equip_Crystal.M_Crystal_Slot_2_Ability (Plus_Max_Hp, Plus_Max_Mp, Plus_Attack, Plus_Defense, Plus_Speed, Plus_Luck, Plus_Power, Plus_Energy, Plus_Special, Plus_Fire, Plus_Water, Plus_Thunder, Plus_Earth, Plus_Wind, Plus_Dark, Plus_Light, Plus_Critical, Plus_Movement);
+				Equip_Crystal.M_Crystal_Slot_2_Ability (Lv_Max_Hp, Lv_Max_Mp, Lv_Attack, Lv_Defense, Lv_Speed, Lv_Luck, Lv_Power, Lv_Energy, Lv_Special, Lv_Fire, Lv_Water, Lv_Thunder, Lv_Earth, Lv_Wind, Lv_Dark, Lv_Light, Lv_Critical, Lv_Movement);
 			}
 		}
 		if (Character_Value == "F1") {
 			if (EquipSlot_Value == "Crystal_Slot_1") {
-				Equip_Crystal.F1_Crystal_Slot_1_Ability (Plus_Max_Hp, Plus_Max_Mp, Plus_Attack, Plus_Defense, Plus_Speed, Plus_Luck, Plus_Power, Plus_Energy, Plus_Special, Plus_Fire, Plus_Water, Plus_Thunder, Plus_Earth, Plus_Wind, Plus_Dark, Plus_Light, Plus_Critical, Plus_Movement);
+				Equip_Crystal.F1_Crystal_Slot_1_Ability (Lv_Max_Hp, Lv_Max_Mp, Lv_Attack, Lv_Defense, Lv_Speed, Lv_Luck, Lv_Power, Lv_Energy, Lv_Special, Lv_Fire, Lv_Water, Lv_Thunder, Lv_Earth, Lv_Wind, Lv_Dark, Lv_Light, Lv_Critical, Lv_Movement);
 			}
 			if (EquipSlot_Value == "Crystal_Slot_2") {
-				Equip_Crystal.F1_Crystal_Slot_2_Ability (Plus_Max_Hp, Plus_Max_Mp, Plus_Attack, Plus_Defense, Plus_Speed, Plus_Luck, Plus_Power, Plus_Energy, Plus_Special, Plus_Fire, Plus_Water, Plus_Thunder, Plus_Earth, Plus_Wind, Plus_Dark, Plus_Light, Plus_Critical, Plus_Movement);
+				Equip_Crystal.F1_Crystal_Slot_2_Ability (Lv_Max_Hp, Lv_Max_Mp, Lv_Attack, Lv_Defense, Lv_Speed, Lv_Luck, Lv_Power, Lv_Energy, Lv_Special, Lv_Fire, Lv_Water, Lv_Thunder, Lv_Earth, Lv_Wind, Lv_Dark, Lv_Light, Lv_Critical, Lv_Movement);
 			}
 		}
 		if (Character_Value == "F2") {
 			if (EquipSlot_Value == "Crystal_Slot_1") {
-				Equip_Crystal.F2_Crystal_Slot_1_Ability (Plus_Max_Hp, Plus_Max_Mp, Plus_Attack, Plus_Defense, Plus_Speed, Plus_Luck, Plus_Power, Plus_Energy, Plus_Special, Plus_Fire, Plus_Water, Plus_Thunder, Plus_Earth, Plus_Wind, Plus_Dark, Plus_Light, Plus_Critical, Plus_Movement);
+				Equip_Crystal.F2_Crystal_Slot_1_Ability (Lv_Max_Hp, Lv_Max_Mp, Lv_Attack, Lv_Defense, Lv_Speed, Lv_Luck, Lv_Power, Lv_Energy, Lv_Special, Lv_Fire, Lv_Water, Lv_Thunder, Lv_Earth, Lv_Wind, Lv_Dark, Lv_Light, Lv_Critical, Lv_Movement);
 			}
 			if (EquipSlot_Value == "Crystal_Slot_2") {
-				Equip_Crystal.F2_Crystal_Slot_2_Ability (Plus_Max_Hp, Plus_Max_Mp, Plus_Attack, Plus_Defense, Plus_Speed, Plus_Luck, Plus_Power, Plus_Energy, Plus_Special, Plus_Fire, Plus_Water, Plus_Thunder, Plus_Earth, Plus_Wind, Plus_Dark, Plus_Light, Plus_Critical, Plus_Movement);
+				Equip_Crystal.F2_Crystal_Slot_2_Ability (Lv_Max_Hp, Lv_Max_Mp, Lv_Attack, Lv_Defense, Lv_Speed, Lv_Luck, Lv_Power, Lv_Energy, Lv_Special, Lv_Fire, Lv_Water, Lv_Thunder, Lv_Earth, Lv_Wind, Lv_Dark, Lv_Light, Lv_Critical, Lv_Movement);
 			}
 		}
 	}
 
 	/// <summary>
 	/// The ability line of the gain, shop, info and equipment panels, in the order the other item
-	/// scripts write it.
+	/// scripts write it, with the bonuses raised to the given Lv.
 	/// </summary>
-	string Ability_Text () {
-		return "Hp + " + Plus_Max_Hp +
-			" , Mp + " + Plus_Max_Mp +
-			" , Atk + " + Plus_Attack +
-			" , Def + " + Plus_Defense +
-			" , Speed + " + Plus_Speed +
-			" , Luck + " + Plus_Luck +
-			" , Power + " + Plus_Power +
-			" , Energy + " + Plus_Energy +
-			" , Special + " + Plus_Special +
-			" , Fire + " + Plus_Fire +
-			" , Water + " + Plus_Water +
-			" , Thunder + " + Plus_Thunder +
-			" , Earth + " + Plus_Earth +
-			" , Wind + " + Plus_Wind +
-			" , Dark + " + Plus_Dark +
-			" , Light + " + Plus_Light;
+	string Ability_Text (int Lv_Value) {
+		return "Hp + " + Bonus_At_Lv (Plus_Max_Hp, Lv_Value) +
+			" , Mp + " + Bonus_At_Lv (Plus_Max_Mp, Lv_Value) +
+			" , Atk + " + Bonus_At_Lv (Plus_Attack, Lv_Value) +
+			" , Def + " + Bonus_At_Lv (Plus_Defense, Lv_Value) +
+			" , Speed + " + Bonus_At_Lv (Plus_Speed, Lv_Value) +
+			" , Luck + " + Bonus_At_Lv (Plus_Luck, Lv_Value) +
+			" , Power + " + Bonus_At_Lv (Plus_Power, Lv_Value) +
+			" , Energy + " + Bonus_At_Lv (Plus_Energy, Lv_Value) +
+			" , Special + " + Bonus_At_Lv (Plus_Special, Lv_Value) +
+			" , Fire + " + Bonus_At_Lv (Plus_Fire, Lv_Value) +
+			" , Water + " + Bonus_At_Lv (Plus_Water, Lv_Value) +
+			" , Thunder + " + Bonus_At_Lv (Plus_Thunder, Lv_Value) +
+			" , Earth + " + Bonus_At_Lv (Plus_Earth, Lv_Value) +
+			" , Wind + " + Bonus_At_Lv (Plus_Wind, Lv_Value) +
+			" , Dark + " + Bonus_At_Lv (Plus_Dark, Lv_Value) +
+			" , Light + " + Bonus_At_Lv (Plus_Light, Lv_Value);
+	}
+
+	/// <summary>
+	/// One bonus at the given Lv: its Lv 1 value plus Percent_Per_Lv percent of it for each Lv
+	/// above 1, the fraction dropped. A Lv below 1 counts as Lv 1.
+	/// </summary>
+	int Bonus_At_Lv (int Plus_Value, int Lv_Value) {
+		if (Lv_Value < 1) {
+			Lv_Value = 1;
+		}
+		return Plus_Value + Plus_Value * Percent_Per_Lv * (Lv_Value - 1) / 100;
 	}
 }
